When a quest's time runs out before the player has finished it, the manager simply moves on to the next quest. A completed quest announces itself, but a failed one disappears without a trace, so the quest screen cannot tell the player what was missed or how close they came.

Make it possible for the screen to learn that the previous quest ran out of time, which quest it was, and how far the player got. A quest that was completed must never be reported this way. Quest order, rewards, timing and saved data stay as they are.

Update returns early while the time is before NextQuestTime. Once that moment has come, it overwrites CurrentQuest with the next entry in the list, then _lastKey and StartingValue, and resets _isPaid. Its own comment says that a quest still open at that point has run out of time, yet nothing in the method treats that case differently from a completed quest whose wait is over. Both go through the same assignments.

The information is therefore lost at the moment it becomes interesting. After CurrentQuest and StartingValue are replaced, neither the failed quest nor the player's progress can be recovered by a caller. QuestCompleted gives the screen a cue for success, and there is no counterpart for failure. The tests show that NewQuestCreated is set after Update, but that only says a quest has started, not what happened to the one before it.

I want Update to record the outcome just before the overwrite. Three public members fit the way this class already talks to the screen: a QuestExpired flag that the reader clears, like QuestCompleted, plus ExpiredQuest and ExpiredProgress with private setters. An event would be the other obvious route, but Update is called from the application delegate, probably at times when no quest control is listening, and a flag waits until someone looks at it. Leaving the old quest in CurrentQuest until the screen has seen it would delay the next quest, which I do not want.

The deciding question is whether the quest was still open, meaning that there is a quest and its reward has not been paid. SaveProgress already writes exactly that condition as "Quests.Active", and CheckQuest tests its negation before comparing values. Update would be the third place to spell it out, so I give it a name, IsOpen, and use it in all three. The results in the two existing places stay the same: in CheckQuest the null check still comes before CurrentValue is read, because the condition short-circuits in the same order.

Take a quest given when its statistic stood at 7, with the statistic now at 12 and the deadline past. Today Update replaces the quest and the 5 steps of progress are gone. With the change, QuestExpired is true, ExpiredQuest is the old quest and ExpiredProgress is 5, and the next quest is chosen by the same expression as before. Now take a quest that was paid and whose wait has ended: _isPaid is still true when Update reaches the new lines, so QuestExpired is false, ExpiredQuest is null and ExpiredProgress is 0.

I assign all three on every change of quest instead of only on failure. Otherwise a notice nobody had read could survive through a later, completed quest and describe something two quests back. This way the members always concern the quest directly before the current one. The very first quest has no predecessor, so it reports no failure either. The order matters too: CurrentValue and StartingValue have to be read before they change, so the record comes ahead of the assignment to CurrentQuest.

One case deserves a remark. CheckQuest calls Update first, so a report that arrives after the deadline expires the quest even if that report brings the statistic to the target. That rule stays, which means ExpiredProgress can equal or exceed the quest's target. I say so in its comment instead of capping the number, since a cap would hide what really happened. The record is not saved, so a notice not yet shown is lost when the game closes; I accept that to leave the stored keys alone.

A test should let a quest run out with partial progress and check the flag, the quest and the progress, then complete a quest, pass the wait and check that nothing is reported as expired. It should also check that a late report counts as expiry. The quest control still has to read the flag and show a text for it, which is separate work; until then the new members are simply unread and existing callers notice no difference.

@@ -53,6 +53,24 @@
     public bool QuestCompleted;
 
     /// <summary>
+    /// Set when a new quest is given because the one before it ran out of time. Whoever shows this
+    /// to the player clears it.
+    /// </summary>
+    public bool QuestExpired;
+
+    /// <summary>
+    /// The quest that ran out of time just before the current one was given. Null if the quest
+    /// before was completed, or if there was none.
+    /// </summary>
+    public Quest ExpiredQuest { get; private set; }
+
+    /// <summary>
+    /// How far the player got with ExpiredQuest, counted from its start. It can reach the quest's
+    /// target when the last steps came after the time was over. Zero without an ExpiredQuest.
+    /// </summary>
+    public int ExpiredProgress { get; private set; }
+
+    /// <summary>
     /// The statistic's value when the quest was given. Progress is counted from it.
     /// </summary>
     public int StartingValue;
@@ -108,8 +126,17 @@
     }
 
     /// <summary>
+    /// True while there is a quest that can still be completed. A paid quest is over, even if
+    /// QuestControl has not cleared it yet.
+    /// </summary>
+    private bool IsOpen
+    {
+        get { return CurrentQuest != null && !_isPaid; }
+    }
+
+    /// <summary>
     /// Once NextQuestTime has come, a quest still open has run out of time and the next quest is
-    /// given. It has QUEST_HOURS to be completed.
+    /// given. It has QUEST_HOURS to be completed. The quest that ran out is kept in ExpiredQuest.
     /// </summary>
     public void Update()
     {
@@ -118,6 +145,11 @@
         {
             return;
         }
+
+        // Must be read before the new quest replaces CurrentQuest and StartingValue.
+        QuestExpired = IsOpen;
+        ExpiredQuest = QuestExpired ? CurrentQuest : null;
+        ExpiredProgress = QuestExpired ? CurrentValue - StartingValue : 0;
 
         CurrentQuest = _quests[(IndexOf(_lastKey) + 1) % _quests.Length];
         _lastKey = CurrentQuest.Key;
@@ -137,7 +169,7 @@
     {
         Update();
 
-        if (CurrentQuest == null || _isPaid || CurrentValue < TargetValue)
+        if (!IsOpen || CurrentValue < TargetValue)
         {
             return;
         }
@@ -155,7 +187,7 @@
     public void SaveProgress()
     {
         _player.DataRoot.SetString("Quests.Key", _lastKey, true);
-        _player.DataRoot.SetBoolean("Quests.Active", CurrentQuest != null && !_isPaid, true);
+        _player.DataRoot.SetBoolean("Quests.Active", IsOpen, true);
         _player.DataRoot.SetInt32("Quests.StartingValue", StartingValue, true);
     }
 
